Reading the parent ErpCuadrosMandosDet of a parameter row can damage its key. If no parent has that Id, saving afterwards clears IdFormatoFk. If the object is reused for another row, the old parent can still be returned and its Id saved into the new row. Only an Id from the row's own parent may reach the key, and a failed parent read must not be remembered. A successful Load(query) should discard the cached parent, while an assigned new parent should survive saving. Callers also need to tell that a parent is missing, and to force a fresh read.

The parent getter creates an ErpCuadrosMandosDet, puts it in the cache field, registers it for pre-save and only then runs the query. The result of Load is ignored, and the comment there says so: when no row has the Id, an empty entity is cached and returned. That is tolerable for display, but ApplyPreSaveKeys later treats the same cached object as the authority for the key.

ApplyPreSaveKeys checks only that the row is not deleted and that something is cached. It then copies the parent's Id into IdFormatoFk, whatever that Id is. An empty parent has no Id, so a mere read of the navigation property turns the next save into a write of null over the key.

Take a row with IdFormatoFk 99 and no parent row 99. Today the getter caches an empty parent, and at save time IdFormatoFk becomes null, so the only trace of the broken reference is gone. With the new rule the getter still hands back the empty parent, but ApplyPreSaveKeys finds its Id null and leaves 99 alone.

The second weakness is reuse. Load(query) binds a new query and loads it into the same object without touching the cached parent. The IdFormatoFk setter nulls the cache when the key changes, as the comment in the parent setter says, but a query load probably fills the columns without passing through that setter. The getter's test is only whether the cache is null and a key exists, so it has no means of noticing.

Suppose the object holds a row with key 5 and its parent has been read, and then a row with key 8 is loaded into it. If the cache survives, the getter returns parent 5 today, and saving puts 5 where 8 belongs. Afterwards, a successful Load(query) drops parent 5, the next read queries for 8, and a save without any read has no old parent to copy from.

Clearing the cache in Load(query) alone is not enough, because a caller can also run Query.Load() directly and never enter that method. So I want the row to remember which key the cached parent was attached under, and to trust the parent only while that key equals the present IdFormatoFk. The getter and ApplyPreSaveKeys then share one test.

Comparing the parent's own Id with IdFormatoFk looks simpler and needs no extra state, but it fails in a legitimate case. A new parent can be assigned before it has an Id, so the key is null; once saved it has, say, Id 7 while the key is still null. That mismatch is exactly what ApplyPreSaveKeys exists to resolve. With the remembered key, null equals null, the parent counts as current, and 7 is copied.

That copy has a side effect: writing 7 over null changes the key, and the setter drops the cached parent. I put the same instance back after the key is written and record 7 as its key, so the caller's assigned object stays the parent after saving. I do not touch the pre-save registration there, since the base class is probably working through those registrations around that moment.

Returning null from the getter for a missing parent is the tidier contract, but it would break any code that reads a property straight off the parent. I keep the empty entity and add a separate yes-or-no property. It is true when IdFormatoFk has a value and the parent's Id is null, so an assigned but unsaved parent, whose key is null, is not reported as missing. Asking may read the database, so it is hidden from property browsing.

The order inside the getter matters as well. Because the cache is filled before the query runs, an exception from Load leaves an empty parent behind, and the next read returns it as though the lookup had succeeded. Building the parent in a local variable and caching it only after Load returns means a failed read is simply tried again. A lookup that finds nothing is still cached, so repeated reads of an orphaned row do not query each time.

That caching makes an explicit reset useful, because the missing parent may be created later by someone else. The reset mirrors QueryReset: it removes the registration, forgets the parent and leaves IdFormatoFk alone. The getter uses it too whenever the cache is not current, which also clears a registration left over after the key setter emptied the cache. QueryReset itself keeps its meaning, and its comment should say that it does not affect the parent.

Deleted rows need care. Today a cached parent is returned without IdFormatoFk being read at all, and reading a column of a deleted row may well throw. The currency test therefore answers for a deleted row from the cache alone. In Load(query) I drop the parent only when the load reports success; after an unsuccessful one, the key comparison still decides. One gap remains: through Query.Load() directly, an unsaved parent held under a null key looks current if the new row's key is null too. Load(query) closes that for its own path, and the reset is there for the other.

The class is serializable, so the remembered key is a new field in that form. I mark it optional so that data written without it can still be read, which needs the runtime serialization namespace. An object restored from such data has no remembered key, so a cached parent under a non-null key is read again. Holding the key as object avoids tying the field to the column's type, and object.Equals treats two empty values as equal. The collection creates these entities either from a DataRow or empty, and in both cases the field starts as null beside an empty cache.

Tests should pin the key after a save: 99 stays 99 with an absent parent, and a new parent that receives Id 7 puts 7 in the key and remains the same instance. Others should load key 5, read the parent, load key 8 both through Load(query) and through Query.Load(), and expect parent 8 each time. A last group should cover a parent lookup that throws once and then succeeds, a reset after the missing parent has been inserted, and reading a cached parent on a deleted row.

@@ -2,7 +2,9 @@
  * Represents one ERP_CUADROS_MANDOS_PARAM row as an entity. It adds a lazily loaded parent
  * ErpCuadrosMandosDet, reached through IdFormatoFk, and its own dynamic query. Parent and key stay
  * in step: setting the parent writes its Id into IdFormatoFk, changing IdFormatoFk drops the
- * cached parent, and ApplyPreSaveKeys copies the parent's Id back before a save. Query,
+ * cached parent, and ApplyPreSaveKeys copies the parent's Id back before a save, unless that
+ * parent has no Id or was cached for another key. A key whose parent row does not exist is kept
+ * and reported by IsUpToErpCuadrosMandosDetByIdFormatoFkMissing. Query,
  * GetDynamicQuery and Load share one query field, which InitQuery binds to this entity's
  * connection and load callback.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Data;
@@ -34,19 +37,27 @@
 		{
 			get
 			{
+				// A query load can bring in another row's key while the old parent is still
+				// cached, so a parent that no longer belongs to the key is dropped first.
+				if(!IsParentCurrent())
+				{
+					UpToErpCuadrosMandosDetByIdFormatoFkReset();
+				}
+
 				// Loads only when nothing is cached and a key exists; with IdFormatoFk null the
-				// getter returns null without touching the database.
+				// database is not touched.
 				if(_UpToErpCuadrosMandosDetByIdFormatoFk == null && IdFormatoFk != null)
 				{
-					_UpToErpCuadrosMandosDetByIdFormatoFk = new ErpCuadrosMandosDet();
+					ErpCuadrosMandosDet parent = new ErpCuadrosMandosDet();
 					// The parent uses the same named connection as this entity, so both read from
 					// the same database.
-					_UpToErpCuadrosMandosDetByIdFormatoFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpCuadrosMandosDetByIdFormatoFk", _UpToErpCuadrosMandosDetByIdFormatoFk);
-					_UpToErpCuadrosMandosDetByIdFormatoFk.Query.Where(_UpToErpCuadrosMandosDetByIdFormatoFk.Query.Id == this.IdFormatoFk);
-					// The result of Load is not checked, so when no row has that Id the getter
-					// still caches and returns an empty ErpCuadrosMandosDet.
-					_UpToErpCuadrosMandosDetByIdFormatoFk.Query.Load();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == this.IdFormatoFk);
+					// When no row has that Id the getter still caches and returns an empty
+					// ErpCuadrosMandosDet; its null Id marks the parent as missing.
+					parent.Query.Load();
+					// Cached only after Load returns, so a read that throws is tried again.
+					CacheParent(parent);
 				}
 
 				return _UpToErpCuadrosMandosDetByIdFormatoFk;
@@ -62,6 +73,7 @@
 				{
 					this.IdFormatoFk = null;
 					this._UpToErpCuadrosMandosDetByIdFormatoFk = null;
+					this.parentKey = null;
 				}
 				else
 				{
@@ -69,8 +81,7 @@
 					// cached parent when the key changes; swapping these two lines would lose the
 					// new parent.
 					this.IdFormatoFk = value.Id;
-					this._UpToErpCuadrosMandosDetByIdFormatoFk = value;
-					this.SetPreSave("UpToErpCuadrosMandosDetByIdFormatoFk", _UpToErpCuadrosMandosDetByIdFormatoFk);
+					CacheParent(value);
 				}
 				
 			}
@@ -78,6 +89,61 @@
 		
 		#endregion
 		
+		#region Parent Cache
+
+		// IdFormatoFk as it was when the cached parent was attached. Optional, so that entities
+		// serialized without it can still be read.
+		[OptionalField]
+		private object parentKey;
+
+		/// <summary>
+		/// True when IdFormatoFk has a value but no ErpCuadrosMandosDet with that Id was found.
+		/// Reads the parent if it is not cached yet. False when IdFormatoFk is null.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute(false)]
+		public bool IsUpToErpCuadrosMandosDetByIdFormatoFkMissing
+		{
+			get
+			{
+				return this.IdFormatoFk != null && this.UpToErpCuadrosMandosDetByIdFormatoFk.Id == null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached parent, also one that was assigned and not saved yet. IdFormatoFk is
+		/// kept, so the next read of the parent goes to the database when the key has a value.
+		/// </summary>
+		public void UpToErpCuadrosMandosDetByIdFormatoFkReset()
+		{
+			this.RemovePreSave("UpToErpCuadrosMandosDetByIdFormatoFk");
+			this._UpToErpCuadrosMandosDetByIdFormatoFk = null;
+			this.parentKey = null;
+		}
+
+		// Expects IdFormatoFk to be set already and any earlier registration to be removed.
+		private void CacheParent(ErpCuadrosMandosDet parent)
+		{
+			this._UpToErpCuadrosMandosDetByIdFormatoFk = parent;
+			this.parentKey = this.IdFormatoFk;
+			this.SetPreSave("UpToErpCuadrosMandosDetByIdFormatoFk", parent);
+		}
+
+		// The remembered key is compared, not the parent's Id: a parent assigned before its first
+		// save gets an Id that IdFormatoFk does not have yet, and it is still the right parent.
+		private bool IsParentCurrent()
+		{
+			if(this._UpToErpCuadrosMandosDetByIdFormatoFk == null)
+			{
+				return false;
+			}
+
+			// The columns of a deleted row are not read; its cached parent is left as it is.
+			return this.es.IsDeleted || object.Equals(this.parentKey, this.IdFormatoFk);
+		}
+
+		#endregion
+
 		#region Hierarchical Properties
 		
 		override protected List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -89,11 +155,22 @@
 
         protected override void ApplyPreSaveKeys()
         {
-			// Deleted rows are skipped; for others the parent's current Id overrides whatever key
-			// was set earlier, which matters when the parent's Id only exists after it is saved.
-			if(!this.es.IsDeleted && this._UpToErpCuadrosMandosDetByIdFormatoFk != null)
-			{
-				this.IdFormatoFk = this._UpToErpCuadrosMandosDetByIdFormatoFk.Id;
+			// Deleted rows are skipped, and so is a parent cached for another key. Otherwise the
+			// parent's current Id overrides the key, which matters when the parent's Id only
+			// exists after it is saved.
+			if(!this.es.IsDeleted && IsParentCurrent())
+			{
+				ErpCuadrosMandosDet parent = this._UpToErpCuadrosMandosDetByIdFormatoFk;
+
+				// A parent without an Id was not found or not saved; the key stays as it is.
+				if(parent.Id != null)
+				{
+					this.IdFormatoFk = parent.Id;
+					// The IdFormatoFk setter nulls the cached parent when the key changes, so the
+					// same parent is put back under its new key.
+					this._UpToErpCuadrosMandosDetByIdFormatoFk = parent;
+					this.parentKey = this.IdFormatoFk;
+				}
 			}
         }
 		#endregion
@@ -168,7 +245,8 @@
         }
 
         /// <summary>
-        /// The next Query or GetDynamicQuery call then builds a fresh, unfiltered query.
+        /// The next Query or GetDynamicQuery call then builds a fresh, unfiltered query. The cached
+        /// parent is not affected; UpToErpCuadrosMandosDetByIdFormatoFkReset drops that one.
         /// </summary>
         public void QueryReset()
         {
@@ -177,13 +255,21 @@
 
         /// <summary>
         /// The given query replaces the shared one and is bound to this entity before loading, so
-        /// its results fill this object.
+        /// its results fill this object. After a successful load the cached parent is dropped,
+        /// because it belongs to the row that was held before.
         /// </summary>
         public bool Load(ErpCuadrosMandosParamQuery query)
         {
             this.query = query;
             this.InitQuery(this.query);
-            return this.Query.Load();
+            bool loaded = this.Query.Load();
+
+            if (loaded)
+            {
+                UpToErpCuadrosMandosDetByIdFormatoFkReset();
+            }
+
+            return loaded;
         }
 
         #endregion
